The sequence tests only ever meet a job that fails in the same call that begins it, and they only ever expect a sequence to fail. A sequence that mishandled a failure arriving some frames later, or that answered failure whatever its jobs did, would still pass. Please cover failures that arrive after a few frames as well as immediate ones, for both the breakable and the unbreakable sequence. Also cover sequences whose jobs all succeed: they should reach their last job, not before its turn, and answer success. The existing checks should all stay.

The helper job Answer calls Fetch straight from DoBegin, so by the time its Begin returns it already has its result. That is useful for checking that a sequence copes with a job that is finished before anyone waits on it, but it is the only shape of failure the sequence test ever sees. In real use a job more likely fails after some frames, while the sequence is suspended on it, and that may well be a different path through the sequence code.

The second gap is in what is asserted. Both the breakable and the unbreakable sequence contain a failing Answer, and both are checked with Assert.False on isSuccessful. An implementation that always answered failure would satisfy both of those lines. Nothing in this test shows that either kind of sequence can succeed, so the failure checks prove less than they seem to.

For the first gap I want Answer to take an optional number of frames to wait. With the default of zero it must keep fetching directly in DoBegin, because that immediate case is worth keeping exactly as it is. I could route everything through a coroutine with a loop that runs zero times, but then the immediate case would depend on when the engine stand-in first advances a coroutine. An explicit branch keeps the two cases distinct. Putting a ZJobWaitTick before the failing job is no substitute either: the breakable sequence already has one there, and the failure itself is still instant.

The existing sequence test can then run twice, with the failure taking 0 or 2 frames, by becoming a theory with one int parameter. Its body and assertions serve both runs, so I do not need a second copy that could drift from the first. I pick 2 rather than 1 so the failing job stays pending across more than a single yield. Each run calls Boot first and has its own local after counter, so neither run inherits a count from the other.

Taking the breakable sequence as an example: today the middle job is Answer( false ), which fetches a failure within DoBegin, and the counting function must never run. With 0 that stays the same. With 2, the middle job yields null twice and only then fetches the failure; the sequence must still end there, answer failure and leave after at 0. For the unbreakable one with 2, the first job fails late, yet the wait and the function must still run, so after goes from 0 to 1 while the answer is still failure.

For the second gap I add a separate test in which every job succeeds, once for each kind of sequence. The first job is Answer( true, 2 ), so it is still pending when the sequence's Begin returns, and at that point the last job must not be fetched. That pins the order: a sequence that began all its jobs together would have the last one fetched already, since it answers at once. After stepping, the sequence must be successful and the last job fetched, which also rules out a sequence that declares success early.

I build those sequences from Answer jobs rather than reusing ZJobCallFunc for the final step. What a ZJobCallFunc answers is a question of its own, and I do not want the success check to rest on it. With Answer the test states each job's result itself, and isFetched on the last job says directly whether it was reached. The job needs a fresh instance for the second sequence, because the first one has already been fetched.

The part I am inferring is that both sequences answer success when all their jobs do. The unbreakable one is described as still answering failure after going on past a failed job, so success is probably its answer when none fails, but the new test has to confirm it. The summary on Answer also needs rewording, since it says the job always fetches at once, and that will hold only when no wait is given.

@@ -19,13 +19,29 @@
 // The job framework as the program uses it: coroutines on scripts lent by the JalriNorJobManager glob.
 public class JobTests {
 	/// <summary>
-	/// Fetches at once in DoBegin with the given success, so a sequence meets a finished success or
-	/// failure without waiting a frame.
+	/// Fetches the given success, at once in DoBegin by default, so a sequence meets a finished job
+	/// without waiting a frame, or after waitTicks frames, so the job ends while it is waited on.
 	/// </summary>
 	class Answer : ZJob<ZAnsSimple> {
 		private readonly bool _isSuccessful;
-		public Answer( bool isSuccessful ) { _isSuccessful = isSuccessful; }
-		protected override void DoBegin() { Fetch( new ZAnsSimple( _isSuccessful ) ); }
+		private readonly int _waitTicks;
+		public Answer( bool isSuccessful, int waitTicks = 0 ) {
+			_isSuccessful = isSuccessful;
+			_waitTicks = waitTicks;
+		}
+		protected override void DoBegin() {
+			if ( _waitTicks == 0 ) {
+				Fetch( new ZAnsSimple( _isSuccessful ) );
+			} else {
+				StartCoroutine( CoAnswer() );
+			}
+		}
+		private IEnumerator CoAnswer() {
+			for ( int i = 0; i < _waitTicks; i++ ) {
+				yield return null;
+			}
+			Fetch( new ZAnsSimple( _isSuccessful ) );
+		}
 	}
 
 	/// <summary>
@@ -118,13 +134,15 @@
 		Assert.Equal( ticks, endless.ticks );
 	}
 
-	[Fact]
-	public void BreakableSequenceStopsAtItsFirstFailureAndUnbreakableGoesOn() {
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 2 )]
+	public void BreakableSequenceStopsAtItsFirstFailureAndUnbreakableGoesOn( int failTicks ) {
 		Boot();
 		int after = 0;
 		// The Answer(false) in the middle ends the breakable sequence, so the counting function
 		// never runs and after stays 0.
-		ZJobSequenceBreakable breakable = new ZJobSequenceBreakable( new ZIJob[] { new ZJobWaitTick(), new Answer( false ), new ZJobCallFunc( () => after++ ) } );
+		ZJobSequenceBreakable breakable = new ZJobSequenceBreakable( new ZIJob[] { new ZJobWaitTick(), new Answer( false, failTicks ), new ZJobCallFunc( () => after++ ) } );
 		breakable.Begin();
 		StepUntil( () => breakable.isFetched );
 		Assert.False( breakable.isSuccessful );
@@ -132,11 +150,32 @@
 
 		// The failure comes first, yet the wait and the function still run, moving after from 0 to
 		// 1, while the sequence still answers failure.
-		ZJobSequenceUnbreakable unbreakable = new ZJobSequenceUnbreakable( new Answer( false ), new ZJobWaitTick(), new ZJobCallFunc( () => after++ ) );
+		ZJobSequenceUnbreakable unbreakable = new ZJobSequenceUnbreakable( new Answer( false, failTicks ), new ZJobWaitTick(), new ZJobCallFunc( () => after++ ) );
 		unbreakable.Begin();
 		StepUntil( () => unbreakable.isFetched );
 		Assert.False( unbreakable.isSuccessful );
 		Assert.Equal( 1, after );
+	}
+
+	[Fact]
+	public void SequencesOfSuccessesReachTheirLastJobInTurnAndSucceed() {
+		Boot();
+		// The first job still waits when Begin returns, so the last must not have answered yet.
+		Answer last = new Answer( true );
+		ZJobSequenceBreakable breakable = new ZJobSequenceBreakable( new ZIJob[] { new Answer( true, 2 ), new ZJobWaitTick(), last } );
+		breakable.Begin();
+		Assert.False( last.isFetched );
+		StepUntil( () => breakable.isFetched );
+		Assert.True( breakable.isSuccessful );
+		Assert.True( last.isFetched );
+
+		last = new Answer( true );
+		ZJobSequenceUnbreakable unbreakable = new ZJobSequenceUnbreakable( new Answer( true, 2 ), new ZJobWaitTick(), last );
+		unbreakable.Begin();
+		Assert.False( last.isFetched );
+		StepUntil( () => unbreakable.isFetched );
+		Assert.True( unbreakable.isSuccessful );
+		Assert.True( last.isFetched );
 	}
 
 	[Fact]
